Wheel zoom does not end where the scrolling asks. A notch that arrives while the previous zoom is still gliding measures from the half-finished scale, so part of the earlier notch is lost and the result depends on timing. Turning the wheel back mid-spin keeps the gathered speed and overshoots. Small touchpad movements that zoom count as full notches, and one with no vertical part zooms out.

Notches turned one way should add up in full, turning back should start at the plain zoom speed, fractional movement should zoom in proportion, and no vertical movement should not zoom.

Turn reads the viewport's resolution, multiplies or divides it, and asks the navigator to glide to the result over 120 milliseconds. Notches in one burst may be up to 220 milliseconds apart, so in a brisk turn the next one often comes while that glide is still running. The resolution it reads is then an in-between value, and the rest of the previous step is silently dropped. The class comment promises that an isolated notch lands where it is asked; a sequence of them does not.

Take a zoom speed of 1 and a resolution of 100. One notch inward aims at 50. If the second comes 60 milliseconds later, the cubic ease has covered 0.875 of the way, so with plain interpolation the map shows about 56.25. The second notch has a spin of 1 and a multiplier of 2 to the 1.4, about 2.64, and today it aims at roughly 21.3. Measured from 50, it should aim at about 18.9. At closer spacing more is lost, and how much depends on frame timing rather than on the wheel.

The remedy is to remember where the running zoom lands and when, and to let a notch in the same direction go on from there until that moment passes. After that the shown resolution is the right start again, as it is today. I could instead make the zoom instant, which would remove the in-between values, but it would also throw away the glide. Raising the 0.4 spin factor would only hide the loss, since the loss varies with spacing.

Turning back needs its own rule. Spin looks only at time, so an outward notch 60 milliseconds after that first inward one gets the 2.64 multiplier and aims at about 148, well past the starting 100. I reset the spin on a change of direction, which gives 112.5 from the shown 56.25. I also start from what is shown, not from the remembered landing: after a fast spin the landing can lie several doublings further the old way, and one notch back from it could leave the map still running against the wheel.

Adding steps up in full makes another weakness matter more. The caller hands the Control state to Pans, and the zoom path is probably where touchpad scrolling with Control held ends up. Turn looks only at the sign of deltaY, so a movement of 0.1 is worth a whole notch, and a stream of them gathers spin as well. Compounding those without loss would make the zoom wilder than it is now. So a fractional movement counts as its own share of a notch, capped at one, and clears the spin. An inward 0.1 from 100 then aims at about 93.3 instead of 50, and ten such movements in quick succession add up to one plain notch. A deltaY of zero currently falls into the zoom-out branch; it should do nothing.

Whole deltas keep counting as one notch whatever their size, because the class comment says the wheel's report carries no amount. The clamp to 0.005 and 160000 stays, and when the remembered landing already sits on a limit, a further notch the same way returns early and lets the glide finish. A pan has to forget the landing, because CenterOn moves the map and probably ends the zoom as well. I do that where the gathered pan is applied, so it coincides with the actual move.

One consequence is deliberate: a long fast spin travels further than before, since nothing is lost between notches. I leave the 0.4 and the cap of 6 alone, as the zoom speed setting already scales the whole step. If something else changes the resolution within the 120 milliseconds, the next notch would still go on from the old landing; that window is short enough to accept.

Tests should pin down that two quick notches inward reach the product of both multipliers, that a reversal uses spin zero and starts from the shown resolution, that ten movements of 0.1 equal one notch, that a zero deltaY leaves the viewport alone, and that a notch after an applied pan starts from the shown resolution. Turn takes its time from the system clock, so such tests need generous margins around the glide. Its signature is unchanged, so the call in the map view works as it stands.

@@ -11,17 +11,25 @@
 // wheel notch zooms once, doubling or halving by the zoom speed, around the
 // mouse. The notch arrives on a clock and says nothing about how much the
 // wheel was turned — a gentle turn and a begun spin arrive alike — so the
-// doubling gathers while notches keep coming together, and an isolated one,
-// however abrupt, stays at the chosen speed and lands where it is asked.
+// doubling gathers while notches keep coming together one way, each going on
+// from where the last was to land, and an isolated one, however abrupt, stays
+// at the chosen speed and lands where it is asked. A fractional movement that
+// zooms counts as that part of a notch and never gathers speed.
 internal sealed class WheelZoom
 {
 	public const double PanPixels = 12;
 
 	private static readonly TimeSpan Burst = TimeSpan.FromMilliseconds(220);
 	private static readonly TimeSpan Gesture = TimeSpan.FromMilliseconds(300);
+	private const int GlideMilliseconds = 120;
 	private DateTime _lastNotch = DateTime.MinValue;
 	private DateTime _lastFractional = DateTime.MinValue;
 	private int _spin;
+
+	// The last zoom: the resolution it lands on, when, and whether it goes in.
+	private double _landing;
+	private DateTime _landsAt = DateTime.MinValue;
+	private bool _inward;
 
 	// Pan steps not yet applied, and whether applying them is already queued.
 	private (double X, double Y) _owed;
@@ -48,6 +56,8 @@
 			var (x, y) = _owed;
 			_owed = (0, 0);
 			_panning = false;
+			// The map moves elsewhere, so no notch goes on from the last zoom.
+			_landsAt = DateTime.MinValue;
 			var viewport = navigator.Viewport;
 			navigator.CenterOn(viewport.CenterX - x * PanPixels * viewport.Resolution,
 				viewport.CenterY + y * PanPixels * viewport.Resolution);
@@ -56,16 +66,37 @@
 
 	public void Turn(Navigator navigator, double deltaY, Point at, double zoomSpeed)
 	{
-		var resolution = navigator.Viewport.Resolution;
+		if (deltaY == 0) return;
 		var now = DateTime.UtcNow;
-		_spin = now - _lastNotch < Burst ? Math.Min(_spin + 1, 6) : 0;
+		var inward = deltaY > 0;
+		var onward = inward == _inward;
+		_inward = inward;
+
+		// Turning back starts from what is shown: the landing may lie further
+		// the old way still, and the map would run on against the wheel.
+		var from = onward && now < _landsAt ? _landing : navigator.Viewport.Resolution;
+		var multiplier = Math.Pow(2, zoomSpeed * Notches(deltaY, onward, now));
+
+		var target = Math.Clamp(inward ? from / multiplier : from * multiplier, 0.005, 160000);
+		if (Math.Abs(target - from) < double.Epsilon) return;
+
+		_landing = target;
+		_landsAt = now.AddMilliseconds(GlideMilliseconds);
+		navigator.ZoomTo(target, new ScreenPosition(at.X, at.Y), GlideMilliseconds, Easing.CubicOut);
+	}
+
+	// How many plain notches a movement is worth, with the spin gathered so far.
+	private double Notches(double deltaY, bool onward, DateTime now)
+	{
+		if (deltaY % 1 != 0)
+		{
+			_spin = 0;
+			_lastNotch = DateTime.MinValue;
+			return Math.Min(Math.Abs(deltaY), 1);
+		}
+
+		_spin = onward && now - _lastNotch < Burst ? Math.Min(_spin + 1, 6) : 0;
 		_lastNotch = now;
-
-		var multiplier = Math.Pow(2, zoomSpeed * (1 + _spin * 0.4));
-
-		var target = Math.Clamp(resolution * (deltaY > 0 ? 1 / multiplier : multiplier), 0.005, 160000);
-		if (Math.Abs(target - resolution) < double.Epsilon) return;
-
-		navigator.ZoomTo(target, new ScreenPosition(at.X, at.Y), 120, Easing.CubicOut);
+		return 1 + _spin * 0.4;
 	}
 }
